The transaction read model carries both the assessed amount and the amount paid, but it says nothing about how they relate. Every screen or report that needs to know whether a successful payment covered the assessment, how much is still owed, or how much was paid over, has to work that out itself. Each one has to decide again how to treat missing amounts and unsettled transactions. The read model should report these figures itself, computed on each read like the status text. When an amount is missing or the transaction has not succeeded, it should report nothing rather than a misleading zero.

Today the DTO exposes `AssessedAmount` and `AmountPaid` as two independent nullable decimals. The comment on them makes a deliberate point: a missing value in the entity is not turned into zero. The only derived member is `TransactionStatus`, an expression-bodied property that maps `TransactionSuccessful` to "Successful", "Failed" or "Pending" on every read. Nothing relates the two amounts to each other. The question someone looking at a payment most often asks, whether it settled the assessment, is left to every consumer.

That is a real gap for a read model whose job is to flatten a log row into something a query handler can hand straight out. Both handlers return `FromEntity` results unchanged, one as a single result and one as a list. Any balance logic would have to live downstream, repeated, and probably inconsistent about nulls and failed attempts.

I want the derived figures to follow the pattern `TransactionStatus` already sets: computed getters with no backing field and no init accessor. That keeps them correct for a DTO built outside `FromEntity`. The tests already build one with an object initializer that sets only `TransactionSuccessful`, and such an instance must still behave sensibly. If I computed the figures inside `FromEntity` and stored them in init properties, a hand-built DTO could carry a balance that contradicts its own amounts. It could also carry no balance at all. Computed getters avoid both problems.

The set of figures I need is an outstanding amount, an overpaid amount and a fully-paid flag. The two amounts are each clamped at zero, so at most one of them is positive. That is easier to display than a single signed difference whose sign every caller has to interpret. `IsFullyPaid` is a `bool?` so that it can say "unknown", matching how `TransactionSuccessful` itself is modelled.

The harder question is when these figures should exist at all. The existing comment settles the missing-amount case: if either amount is null, all three derived values are null. Inventing a zero would break the rule the DTO already states. The second condition is the transaction outcome. On a pending or failed log, `AmountPaid` probably records what was attempted rather than money actually received. Reporting a zero balance for a failed attempt would tell a reader the assessment was settled when it was not. So I only produce figures when `TransactionSuccessful` is true, and I update the comment on that property to say so.

To avoid writing the same three-part condition three times, I put it in one private getter at the end of the class. It is a nullable tuple of the assessed and paid values that is non-null only when the transaction succeeded and both amounts are present. Each public figure then matches it with an empty property pattern, which unwraps the nullable into the tuple, or falls back to null. The getter is private, so nothing outside the class depends on it. Because it is a property and not a field, it stays consistent with the init-only design. The conditional expressions pair a value with `null`, so they rely on target typing to the declared nullable types. The file already depends on init accessors, so the language version supports that.

There are a few edge cases. With an assessed amount of zero, any non-negative payment counts as fully paid, and the overpaid figure equals the amount paid. That is arithmetically right, and I don't special-case it. Exact equality between paid and assessed gives zero outstanding, zero overpaid and `IsFullyPaid` true, because the comparison is `>=`. Decimal arithmetic is exact here, so I need no tolerance. I don't guard against negative amounts. Nothing in these lines suggests they occur, and clamping already keeps both figures non-negative.

Two examples. Take a successful log with an assessed amount of 5000 and 3000 paid. Today the DTO gives the two raw numbers and "Successful". Afterwards it also gives `OutstandingAmount` 2000, `OverpaidAmount` 0 and `IsFullyPaid` false. With 5500 paid instead, it gives 0 outstanding, 500 overpaid and true. The same 5000 and 3000 on a log whose `TransactionSuccessful` is false keep the status text "Failed", and all three new figures are null.

Nothing existing changes. `FromEntity` keeps copying the same fields. `TransactionStatus` keeps its three mappings. No property is renamed, and the callers that build results from `FromEntity` or set `TransactionSuccessful` in an initializer compile and behave as before. One thing does change for consumers: if the DTO is serialized, three extra members now appear in the output. That is additive, so a consumer reading the existing fields sees no difference. Whether any consumer is strict about unknown fields still has to be checked.

The header comment currently names `TransactionStatus` as the only computed value. I extend it to mention the three new figures and their inputs. I also add a line to the amounts comment saying the derived balance follows the same no-zero-for-missing rule, so the documentation stays true.

A test should pin down the underpaid, exact and overpaid cases on a successful DTO built by object initializer. It should also pin down that a failed DTO and a pending DTO with both amounts set give null for all three figures. A final case should check that a successful DTO missing either amount gives null rather than zero. These cases fix both the arithmetic and the gating conditions, which are the parts most likely to drift if someone later simplifies the logic.

@@ -2,8 +2,9 @@
  * Flattens a TransactionLog entity into a read model for the transaction query handlers.
  * FromEntity copies most fields one to one and builds a single payer name from the surname and
  * other names. TransactionStatus is computed on each read from TransactionSuccessful, so it is
- * never stored or set. All properties are init-only, so a DTO stays fixed once FromEntity has
- * built it.
+ * never stored or set. OutstandingAmount, OverpaidAmount and IsFullyPaid are computed the same
+ * way from AssessedAmount, AmountPaid and TransactionSuccessful. All settable properties are
+ * init-only, so a DTO stays fixed once FromEntity has built it.
  */
 using Domain.Entities.PaymentTransactionsLog;
 
@@ -32,6 +33,7 @@
         public string? RevenueCode { get; init; }
         /// <summary>
         /// Both amounts stay nullable, so a missing value in the entity is not turned into zero.
+        /// The derived balance properties follow the same rule and stay null when either is missing.
         /// </summary>
         public decimal? AssessedAmount { get; init; }
         public decimal? AmountPaid { get; init; }
@@ -45,7 +47,8 @@
         public string? PayerType { get; init; }
         /// <summary>
         /// Null here reads as "Pending" in TransactionStatus, true as "Successful" and false as
-        /// "Failed".
+        /// "Failed". Only a true value lets the derived balance properties report figures, since
+        /// a pending or failed log has not settled any money.
         /// </summary>
         public bool? TransactionSuccessful { get; init; }
         public string? TransactionStatusCode { get; init; }
@@ -65,6 +68,35 @@
             false => "Failed",
             null => "Pending"
         };
+
+        /// <summary>
+        /// Part of the assessed amount still unpaid after a successful transaction; zero when the
+        /// payment covers the assessment. Null when the transaction has not succeeded or either
+        /// amount is missing.
+        /// </summary>
+        public decimal? OutstandingAmount =>
+            SettledAmounts is { } amounts
+                ? Math.Max(amounts.Assessed - amounts.Paid, 0m)
+                : null;
+
+        /// <summary>
+        /// Amount paid beyond the assessed amount by a successful transaction; zero when the
+        /// payment does not exceed the assessment. Null when the transaction has not succeeded or
+        /// either amount is missing.
+        /// </summary>
+        public decimal? OverpaidAmount =>
+            SettledAmounts is { } amounts
+                ? Math.Max(amounts.Paid - amounts.Assessed, 0m)
+                : null;
+
+        /// <summary>
+        /// True when a successful transaction paid at least the assessed amount, false when it paid
+        /// less, and null when the transaction has not succeeded or either amount is missing.
+        /// </summary>
+        public bool? IsFullyPaid =>
+            SettledAmounts is { } amounts
+                ? amounts.Paid >= amounts.Assessed
+                : null;
 
         /// <summary>
         /// PayerName joins surname and other names with a space when other names have text; for
@@ -102,5 +134,17 @@
             TransactionStatusMessage = t.TransactionStatusMessage,
             DateCreated = t.DateCreated
         };
+
+        /// <summary>
+        /// Both amounts of a successful transaction, or null when the transaction is pending or
+        /// failed or either amount is missing. Shared by the derived balance properties so they
+        /// agree on when a figure can be given.
+        /// </summary>
+        private (decimal Assessed, decimal Paid)? SettledAmounts =>
+            TransactionSuccessful == true
+            && AssessedAmount is decimal assessed
+            && AmountPaid is decimal paid
+                ? (assessed, paid)
+                : null;
     }
 }
